When a rating option is picked, the rating bar just freezes where it is, often fully raised, and about half a second later it vanishes at once. Every other transition of this panel slides smoothly, so the abrupt exit looks like a glitch right after the player has given feedback. The panel should slide back down to its parked position and only then deactivate. The timing should be adjustable, and it should be possible to keep the current instant behaviour. The current y positions, the show animations and the stored rating flags must stay as they are.

Right now `hide()` only sets `state = State.HIDE`. In `Update`, the HIDE case moves nothing. It just calls `Invoke("disable", 0.5f)` every frame, so the first of those calls fires half a second after hiding starts. `disable()` then snaps `anchoredPosition.y` to -20 and deactivates the object. Between `hide()` and that first disable, the panel sits at whatever y the last show animation left it at. After an option is chosen that is the feedback height. The scene builder sets `offsetOptions` to 300, so the panel hangs at y 300 for about 0.5 s and then disappears in one frame. Both show states ease through an `AnimationCurve` from `changeTime`, so the exit is the only movement the panel does not animate.

I want a real slide-out phase. I'll add a fourth state at the end of the enum, `SLIDE_OUT`, so the existing values keep their numbers. `hide()` records the current y in `hideFrom`, resets `changeTime` and enters `SLIDE_OUT`. In `Update`, that case computes `elapsed = Time.time - changeTime` and sets y to `Mathf.Lerp(hideFrom, HIDDEN_Y, hideAnim.Evaluate(elapsed))`. It reuses the shared `pos` local, as the SHOW_FEEDBACK case already does. Once `elapsed` reaches the time of the curve's last key, it sets `state = State.HIDE` and calls `disable()` directly. The panel therefore ends exactly where `disable()` parks it and goes inactive in the same frame, with no visible jump.

I'm easing from `hideFrom` instead of from `offsetOptions`. `hide()` can be reached while the feedback slide is still running, for example if a toggle is tapped quickly, and a fixed start height would make the panel jump. Starting from the real current y keeps the motion continuous in every case.

The -20 park height now appears in two places: the slide target and `disable()`. I'll lift it into a private const `HIDDEN_Y` and use it in both. The value stays -20, so the parked position does not change. Only the literal moves.

I could have routed the slide-out through the existing HIDE state and let the queued `disable` finish it. But HIDE is also the default state, because `state` starts at 0. In that state the panel is expected to go inactive after the delay without being moved, so the initial hidden setup should not change. A separate state keeps that path exactly as it is.

For the option, a public `animateHide` flag defaults to true. When it is false, `hide()` enters HIDE directly, which is today's behaviour exactly. The curve is a public `hideAnim` initialised to `AnimationCurve.EaseInOut(0, 0, 0.3f, 1)`. The field initialiser matters because the scene code builds the panel through `AddComponent` and never assigns this curve. With an initialiser, it probably gets a working default rather than null. The curve length comes from a small helper that returns the last key's time, or 0 for an empty curve. An empty curve evaluates to 0, so the panel would park and deactivate on the first frame, which is a reasonable degenerate case.

`hide()` also gets an early return when the state is already HIDE or SLIDE_OUT. Without it, a second call during the slide would reset `changeTime` and restart from an intermediate height, which is harmless but jittery. Calling it while in HIDE would otherwise start a slide on a panel that is already on its way to inactive. `show()` still sets SHOW_RATING unconditionally and cancels any pending disables. Showing during a slide-out therefore takes over cleanly, and the guard never blocks a show.

The comment on the HIDE case says the first disable runs 0.5 s after hide. That stops being true for `hide()` in the default setup, so I'll reword it to say the delay counts from entering HIDE, and that `hide()` goes there directly only when animation is off. The header comment that says HIDE deactivates after a delay also needs the slide-out described. The comment in `disable()` will name `HIDDEN_Y` instead of the bare number.

Here is a worked example with the default curve. The panel is at 300 and the player taps "Later". Today y stays at 300 until roughly 0.5 s later, then becomes -20 and the object is deactivated. With the new behaviour, at elapsed 0.15 the ease-in-out curve gives 0.5 and y is `Lerp(300, -20, 0.5)` = 140. At 0.3 or later the curve gives 1, y is -20, the state becomes HIDE and `disable()` runs. With `animateHide` false, the result matches today's timing and positions exactly. The stored flags in `onToggle` are untouched in both cases, because `setUserHasRated` and the never-ask key are written before `hide()` is called.

A test should check several things. Right after `hide()` the state is SLIDE_OUT and y equals the position before hiding. Midway, y lies strictly between that start and -20. After the curve's length, the object is inactive at y -20. With `animateHide` false, the state goes straight to HIDE and y is unchanged until the delayed disable. A second `hide()` during the slide must not reset the start height, and `show()` during the slide must return the panel to SHOW_RATING and keep it active.

@@ -1,7 +1,8 @@
 /*
  * Animates a rating panel's anchored y. SHOW_RATING eases it to offsetRating, SHOW_FEEDBACK eases
- * it from offsetRating to offsetOptions once a rating is chosen, and HIDE deactivates it after a
- * delay. shouldShowRating gates the prompt on stored PlayerPrefs flags, a per-session shown flag,
+ * it from offsetRating to offsetOptions once a rating is chosen, and hide() slides it back down to
+ * HIDDEN_Y with hideAnim before deactivating it (or, with animateHide off, HIDE deactivates it after
+ * a delay). shouldShowRating gates the prompt on stored PlayerPrefs flags, a per-session shown flag,
  * the score and the launch count. onRatingSet fills the option toggles with good or bad labels,
  * and onToggle acts on the chosen option, logs it and hides the panel.
  */
@@ -19,11 +20,15 @@
     {
         HIDE = 0,
         SHOW_RATING,
-        SHOW_FEEDBACK
+        SHOW_FEEDBACK,
+        SLIDE_OUT
     }
 
     private const string KEY_RATED = "rated";
     private const string KEY_NEVER_ASK = "na";
+
+    // Anchored y at which the panel is parked when it is deactivated.
+    private const float HIDDEN_Y = -20f;
 
     public RatingBar ratingBar;
     public Text description;
@@ -46,6 +51,12 @@
     public AnimationCurve showRatingAnim;
     public AnimationCurve showFeedbackAnim;
 
+    // Slides the panel back down before it is deactivated. Clear animateHide to deactivate it
+    // after the fixed delay without sliding.
+    public bool animateHide = true;
+    public AnimationCurve hideAnim = AnimationCurve.EaseInOut(0, 0, 0.3f, 1);
+    private float hideFrom;
+
     public int appStoreRatingThresh = 4;
     public int ratingInterval = 3;
     public int scoreThresh = 50;
@@ -70,7 +81,7 @@
             case State.HIDE:
 
                 // Each frame in HIDE queues another disable, so the first queued call runs 0.5 s
-                // after hide.
+                // after entering HIDE. hide() only enters HIDE directly when animateHide is off.
                 Invoke("disable", 0.5f);
                 break;
 
@@ -87,6 +98,22 @@
                 // sits at 175.
                 pos = offsetRating + (offsetOptions - offsetRating) * showFeedbackAnim.Evaluate(Time.time - changeTime);
                 rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, pos);
+
+                break;
+
+            case State.SLIDE_OUT:
+
+                // Eases from where the panel was when hide() was called down to HIDDEN_Y, then
+                // deactivates it once the curve has run its full length.
+                float elapsed = Time.time - changeTime;
+                pos = Mathf.Lerp(hideFrom, HIDDEN_Y, hideAnim.Evaluate(elapsed));
+                rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, pos);
+
+                if (elapsed >= curveLength(hideAnim))
+                {
+                    state = State.HIDE;
+                    disable();
+                }
 
                 break;
         }
@@ -110,14 +137,34 @@
 
     public void hide()
     {
-        state = State.HIDE;
+        // Already hidden or on the way out; restarting would make the slide jump.
+        if (state == State.HIDE || state == State.SLIDE_OUT)
+        {
+            return;
+        }
+
+        if (animateHide)
+        {
+            hideFrom = rectTransform.anchoredPosition.y;
+            changeTime = Time.time;
+            state = State.SLIDE_OUT;
+        }
+        else
+        {
+            state = State.HIDE;
+        }
     }
 
     public void disable()
     {
-        // Parks the panel at y -20 before deactivating it.
-        rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, -20);
+        // Parks the panel at HIDDEN_Y before deactivating it.
+        rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, HIDDEN_Y);
         gameObject.SetActive(false);
+    }
+
+    private static float curveLength(AnimationCurve curve)
+    {
+        return curve.length > 0 ? curve[curve.length - 1].time : 0f;
     }
 
     public static void setUserHasRated()
